The day cell control has an `IsOverflow` flag that only the cell itself can write, but nothing ever writes it. It stays false whatever `OverflowCount` holds, so a style trigger on it never fires. `OverflowCount` also accepts negative numbers, which mean nothing for hidden entries.

The cell should keep its overflow state consistent on its own:
- a count below zero should be stored as zero;
- `IsOverflow` should be true exactly while the count is above zero;
- the containing schedule control should be told when the count changes and when the cell starts or stops overflowing, so it can react without polling every cell.

The day cell item registers `OverflowCount` as a plain int dependency property with no metadata at all. It has no default-value metadata, no coercion and no changed callback. Right below it sits a read-only `IsOverflow` property, registered through a private `DependencyPropertyKey` with a `false` default and given a private setter that writes through the key. The comment on `OverflowCount` says outright that it does not update `IsOverflow` by itself. The private setter is the only way to change the flag, and no code calls it anywhere, so in practice the flag is permanently false.

That is a real gap rather than a stylistic one. Making the flag read-only and publishing its identifier for bindings and triggers only makes sense if the class itself maintains it. As things stand, a default style that tries to show a "more" marker with a trigger on `IsOverflow` can never light up. Whoever fills in the count, most likely the schedule box that creates these cells in a loop, has no way to set the flag from outside either: the key is private, and calling `SetValue` with the public identifier throws.

The natural owner of the rule "overflowing means more than zero hidden entries" is the cell. So I want `OverflowCount` to carry `FrameworkPropertyMetadata` with:
- an explicit default of 0, which matches the implicit int default it has today, so nothing changes for existing code;
- a `CoerceValueCallback`;
- a `PropertyChangedCallback`.

The changed callback sets `IsOverflow` through the existing private setter. That setter already goes through the key, so no new write path is needed.

Negative counts are the second problem. Today nothing stops `OverflowCount` being set to, say, -2, and a template that prints the number would show a "-2 more" style text. I could reject negatives with a `ValidateValueCallback`, but that would throw from a setter or a binding that used to succeed, which is a behaviour change callers would notice badly. Coercing to 0 is gentler: the assignment still works, the stored effective value is 0, and `IsOverflow` ends up false, which is the only reasonable reading of "fewer than no hidden entries". I leave `ColumnIndex` and `RowIndex` alone. Their comment documents that negatives are accepted, and they serve a different concern.

An important detail is that WPF runs the changed callback with effective, already-coerced values. So the flag is derived from the stored count, never from the raw value someone assigned. It also means a sequence that coerces to the same value fires no callback at all. Setting -5 on a fresh cell coerces to 0, which equals the current 0, so there is no change, no event and the flag stays false. That is exactly what I want.

I also want the containing control to be able to react. The schedule box probably lays out a fixed grid of these cells and may want to know when one starts overflowing, for example to adjust its own state or commands. The other view locates day cells under the mouse by walking the visual tree for this type, which shows the cells are already treated as individual, addressable parts.

Routed events fit here better than plain CLR events. I will register them with `RoutingStrategy.Bubble`, so a single handler on an ancestor sees every cell without subscribing to each one. I use `RoutedPropertyChangedEventHandler<T>` and `RoutedPropertyChangedEventArgs<T>` because they are the standard WPF shapes for "property changed" routed events and carry both old and new values. They live in `System.Windows`, which the file already imports, and so do `EventManager` and `RoutingStrategy`.

I am adding two events instead of one:
- `OverflowCountChanged` fires on every effective count change.
- `IsOverflowChanged` fires only when the flag actually flips.

A container that only cares whether a cell overflows should not have to filter out every 3-to-4 change itself. To support the flip check, the callback reads the flag before writing it and compares the two.

Each event gets a protected virtual `On...` method whose base implementation only calls `RaiseEvent`. This follows the usual control pattern, so a derived cell can react before or instead of raising. The callbacks themselves stay private static, since nothing outside needs them.

The order inside the callback matters a little:
- the flag is written first, so any handler of either event that reads `IsOverflow` sees the new state;
- the count event is raised next;
- the flag event is raised last, and only when the value changed.

The event fields are static readonly members declared later in the class than the property registration. That is fine, because they are read only when a callback runs, after static initialisation of the class has finished.

Two examples make the difference concrete. On a new cell, setting `OverflowCount` to 3 today stores 3 and leaves `IsOverflow` false. Afterwards it stores 3, sets `IsOverflow` to true, raises `OverflowCountChanged` with old value 0 and new value 3, and then raises `IsOverflowChanged` with false to true. Setting the count to 5 next raises only `OverflowCountChanged` from 3 to 5, and the flag stays true. Setting -2 after that stores -2 today. Afterwards it coerces to 0, turns the flag false, raises `OverflowCountChanged` from 5 to 0 and then raises `IsOverflowChanged` from true to false.

Nothing the callers do today is affected. They create cells and assign `ColumnIndex` and `RowIndex` with non-negative values, and they set `RowIndex` and `ColumnCount` on week items; none of that changes. The default of `OverflowCount` stays 0 and the default of `IsOverflow` stays false, so a new cell looks exactly as before. The only observable differences are:
- the flag now follows the count;
- negative counts read back as 0;
- the two new events exist.

Several comments become false and have to follow:
- the comment on `OverflowCount` that says it has no coercion or callback;
- the header comment, which says none of the items act on their values;
- the class summary of the day cell, which should mention the flag;
- the comment on the read-only key, which now also states when it is written.

The comment on the private setter, that it must go through the key, stays true.

A test should pin down several things:
- a new cell reports 0 and false;
- assigning a positive count turns the flag on and raises both events once with the right old and new values;
- moving between two positive counts raises only the count event;
- assigning a negative count reads back 0, clears the flag and raises the flag event;
- assigning a negative count to a cell already at 0 raises nothing;
- a handler on a parent element receives the bubbled events, which confirms the routing strategy.

@@ -2,7 +2,9 @@
  * Three non-focusable controls, each with a default style keyed to its own type, that hold values
  * for those styles to use: a week row item with RowIndex and ColumnCount; a day cell item with
  * ColumnIndex, RowIndex, OverflowCount and a read-only IsOverflow flag; and a day-name header with
- * DayName and flags for Sunday, Saturday and even. None of them acts on these values itself.
+ * DayName and flags for Sunday, Saturday and even. The day cell keeps IsOverflow in step with
+ * OverflowCount and raises bubbling events when either changes; otherwise the items do not act on
+ * their values themselves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,7 +73,8 @@
     }
 
     /// <summary>
-    /// A day cell placed by column and row, with a count of the entries that do not fit.
+    /// A day cell placed by column and row, with a count of the entries that do not fit and an
+    /// IsOverflow flag that follows that count.
     /// </summary>
     public class WeekScheduleBoxDayItem : ContentControl
     {
@@ -114,12 +117,18 @@
         }
 
         /// <summary>
-        /// No coercion or callback, so OverflowCount does not update IsOverflow by itself.
+        /// Defaults to 0. Negative values are coerced to 0, and every change keeps IsOverflow in
+        /// step and raises OverflowCountChanged.
         /// </summary>
         public static readonly DependencyProperty OverflowCountProperty = DependencyProperty.Register(
             "OverflowCount",
             typeof(int),
-            typeof(WeekScheduleBoxDayItem)
+            typeof(WeekScheduleBoxDayItem),
+            new FrameworkPropertyMetadata(
+                0,
+                new PropertyChangedCallback(OnOverflowCountPropertyChanged),
+                new CoerceValueCallback(CoerceOverflowCount)
+            )
         );
         public int OverflowCount
         {
@@ -134,8 +143,43 @@
         }
 
         /// <summary>
+        /// A count below zero has no meaning for hidden entries, so it is stored as 0.
+        /// </summary>
+        private static object CoerceOverflowCount(DependencyObject d, object baseValue)
+        {
+            var count = (int)baseValue;
+            if (count < 0)
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Runs with the coerced values, so IsOverflow follows the stored count. OverflowCountChanged
+        /// is raised on every change; IsOverflowChanged only when the flag actually flips.
+        /// </summary>
+        private static void OnOverflowCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (WeekScheduleBoxDayItem)d;
+            var oldCount = (int)e.OldValue;
+            var newCount = (int)e.NewValue;
+
+            var wasOverflow = item.IsOverflow;
+            var isOverflow = newCount > 0;
+            item.IsOverflow = isOverflow;
+
+            item.OnOverflowCountChanged(new RoutedPropertyChangedEventArgs<int>(oldCount, newCount, OverflowCountChangedEvent));
+            if (wasOverflow != isOverflow)
+            {
+                item.OnIsOverflowChanged(new RoutedPropertyChangedEventArgs<bool>(wasOverflow, isOverflow, IsOverflowChangedEvent));
+            }
+        }
+
+        /// <summary>
         /// The key stays private, so only this class can write IsOverflow; outside code that calls
-        /// SetValue with the public property gets an InvalidOperationException.
+        /// SetValue with the public property gets an InvalidOperationException. It is written
+        /// whenever OverflowCount changes, so it is true exactly while the count is above zero.
         /// </summary>
         private static readonly DependencyPropertyKey IsOverflowPropertyKey = DependencyProperty.RegisterReadOnly(
             "IsOverflow",
@@ -159,6 +203,63 @@
             {
                 SetValue(IsOverflowPropertyKey, value);
             }
+        }
+
+        /// <summary>
+        /// Bubbles, so a containing control can handle it once for all of its day cells.
+        /// </summary>
+        public static readonly RoutedEvent OverflowCountChangedEvent = EventManager.RegisterRoutedEvent(
+            "OverflowCountChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<int>),
+            typeof(WeekScheduleBoxDayItem)
+        );
+        public event RoutedPropertyChangedEventHandler<int> OverflowCountChanged
+        {
+            add
+            {
+                AddHandler(OverflowCountChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(OverflowCountChangedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Also bubbles, but is raised only when the cell starts or stops overflowing, not on every
+        /// count change.
+        /// </summary>
+        public static readonly RoutedEvent IsOverflowChangedEvent = EventManager.RegisterRoutedEvent(
+            "IsOverflowChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>),
+            typeof(WeekScheduleBoxDayItem)
+        );
+        public event RoutedPropertyChangedEventHandler<bool> IsOverflowChanged
+        {
+            add
+            {
+                AddHandler(IsOverflowChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(IsOverflowChangedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Derived cells can override these to react before the event is raised; the base
+        /// implementations only raise it.
+        /// </summary>
+        protected virtual void OnOverflowCountChanged(RoutedPropertyChangedEventArgs<int> e)
+        {
+            RaiseEvent(e);
+        }
+
+        protected virtual void OnIsOverflowChanged(RoutedPropertyChangedEventArgs<bool> e)
+        {
+            RaiseEvent(e);
         }
 
         /// <summary>
